A command registration treats an optional text that is present but blank as a real value. A blank `Text`, `ControlName` or `Command` suppresses the fallback to `Name`, so the command ends up with an empty caption, control name or command-line name. A blank `ButtonGroup`, `Tip` or `IconPath` looks different from one that was left out.

Blank values, meaning empty or whitespace only, should behave exactly as if they had not been given. The first three then yield `Name`, the other three read as null. Non-blank values must come back unchanged, and the property comments should state the rule.

The registration has three texts that fall back to the command's name: `Text`, `ControlName` and `Command`. Each getter has the form `_text ?? Name`, and each setter stores whatever it is handed. The null-coalescing operator only reacts to null, so the fallback covers a value that was never assigned and nothing else. The comment on `Command` promises `Name` when nothing is specified ("ohne Angabe"), and an empty string is hardly a specification of a command-line name.

Take a registration named "AddEntity" that also says `Command = ""`. Today the setter stores the empty string, the getter finds something that is not null, and `Command` reads as "". Whoever registers that name on a CAD command line gets something nobody can type. `Text = "   "` goes the same way: the caption reads as three spaces instead of "AddEntity". With the new setters both values are stored as null, the unchanged getters fall through, and both properties read "AddEntity".

The other three texts, `ButtonGroup`, `Tip` and `IconPath`, are plain auto-properties with no fallback. There the defect is quieter: an omitted value reads as null and a blank one reads as "" or whitespace, so one intent has two representations. Code that tests an icon path for null would probably go on to load an icon from an empty path, and grouping by `ButtonGroup` would probably put null and "" into different groups. I want the same rule for these, with null as the only form of "not specified".

The place to settle this is where the value comes in. I could change the three getters to test for blank instead of null, but that leaves the blank string in the field and does nothing for the properties without a fallback, which would then need a second mechanism. Normalising in the setter lets the existing `??` expressions stay exactly as they are and gives all six texts one rule. A small private static helper, `NullIfBlank`, holds it, so the definition of blank exists once. The price is that `ButtonGroup`, `Tip` and `IconPath` need backing fields, which I put beside `_text` and `_controlName`.

Setters work for both ways these properties get filled. Named arguments in an attribute declaration are applied through the property setters when the attribute is instantiated through reflection, and code that assigns to a registration at run time goes through the same setters. I know of a converter command that sets `KeyString` on a registration in code, so run-time assignment is a real case. `KeyString` itself is an array of keys rather than a single optional text, and I leave it alone.

For blank I use `string.IsNullOrWhiteSpace`. Checking only for the empty string would let a caption of spaces through, and that is just as invisible on a button. A value with any visible character is returned exactly as given, including surrounding spaces: `Text = " Wand "` reads as " Wand " before and after. Trimming would be a different change with its own consequences, and nothing here calls for it.

The compatibility question is who relies on a blank today. For `ButtonGroup`, `Tip` and `IconPath` the risk is small, because null is already what every registration that omits them delivers, so readers have to cope with it. For `Text`, a registration could conceivably use an empty string to get a button showing only an icon; it would now show the command's name. I consider that an accident of the `??` rather than a supported feature, but a search for blank `Text` arguments across the plugins still has to be done before this goes in.

Nothing shifts in how commands are found. The command manager stores registrations under `registration.Name`, and the CAD command base class takes its name from the same property, neither of which involves the six texts. Assigning null to `Text`, `ControlName` or `Command` keeps its present meaning too: the helper passes null through as null and the getter yields `Name`. If `Name` itself were blank, the fallback would be blank as well; the constructor argument is mandatory and I do not touch it.

The comments need to say this, because the rule cannot be guessed from a signature. `Text`, `ControlName` and `ButtonGroup` carry no comment at present, so they get one, and the comments on `Command`, `Tip` and `IconPath` are extended to mention empty values. The description of the constructor's `name` parameter should also mention that it stands in for three other texts, since whoever writes a registration reads that first. I keep all of it in German like the existing comments.

A test should create a registration named "AddEntity" and, for each of `Text`, `ControlName` and `Command`, check null, "", whitespace and a real value: the first three yield "AddEntity", the last comes back verbatim. For `ButtonGroup`, `Tip` and `IconPath` the same inputs should yield null three times and then the value. Two more cases are worth pinning: a padded value such as " Wand " stays padded, and assigning a blank after a real value returns the property to its unspecified state. One case should read the attribute from a decorated class, so that the named-argument route is covered too.

@@ -10,11 +10,17 @@
     {
         private string _text;
         private string _controlName;
+        private string _buttonGroup;
+        private string _tip;
+        private string _iconPath;
 
         /// <summary>
         /// Initialisiert die Anmeldung eines Befehls.
         /// </summary>
-        /// <param name="name">Der Name, unter dem der Befehl ausgeführt wird.</param>
+        /// <param name="name">
+        /// Der Name, unter dem der Befehl ausgeführt wird. Er steht auch für <see cref="Text"/>,
+        /// <see cref="ControlName"/> und <see cref="Command"/>, solange diese fehlen oder leer sind.
+        /// </param>
         /// <param name="contexts">Die Typen der Objekte, für die der Befehl gilt.</param>
         public CommandRegistrationAttribute(string name, params Type[] contexts)
         {
@@ -39,18 +45,31 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Die Beschriftung des Befehls (ohne oder bei leerer Angabe <see cref="Name"/>).
+        /// </summary>
         public string Text
         {
             get { return _text ?? Name; }
-            set { _text = value; }
+            set { _text = NullIfBlank(value); }
         }
 
-        public string ButtonGroup { get; set; }
+        /// <summary>
+        /// Die Gruppe der Schaltfläche (ohne oder bei leerer Angabe <c>null</c>).
+        /// </summary>
+        public string ButtonGroup
+        {
+            get { return _buttonGroup; }
+            set { _buttonGroup = NullIfBlank(value); }
+        }
 
+        /// <summary>
+        /// Der Name des Steuerelements (ohne oder bei leerer Angabe <see cref="Name"/>).
+        /// </summary>
         public string ControlName
         {
             get { return _controlName ?? Name; }
-            set { _controlName = value; }
+            set { _controlName = NullIfBlank(value); }
         }
 
         /// <summary>
@@ -65,23 +84,32 @@
         public Type CommandAdapterType { get; set; }
 
         /// <summary>
-        /// Der Name des Befehls in der Befehlszeile einer CAD-Anwendung (ohne Angabe <see cref="Name"/>).
+        /// Der Name des Befehls in der Befehlszeile einer CAD-Anwendung (ohne oder bei leerer Angabe
+        /// <see cref="Name"/>).
         /// </summary>
         public string Command
         {
             get { return _command ?? Name; }
-            set { _command = value; }
+            set { _command = NullIfBlank(value); }
         }
 
         /// <summary>
-        /// Der Hilfetext des Befehls.
+        /// Der Hilfetext des Befehls (ohne oder bei leerer Angabe <c>null</c>).
         /// </summary>
-        public string Tip { get; set; }
+        public string Tip
+        {
+            get { return _tip; }
+            set { _tip = NullIfBlank(value); }
+        }
 
         /// <summary>
-        /// Der Pfad des Symbols des Befehls.
+        /// Der Pfad des Symbols des Befehls (ohne oder bei leerer Angabe <c>null</c>).
         /// </summary>
-        public string IconPath { get; set; }
+        public string IconPath
+        {
+            get { return _iconPath; }
+            set { _iconPath = NullIfBlank(value); }
+        }
 
         private string _command;
 
@@ -89,5 +117,13 @@
         /// Die Schlüssel, unter denen der Befehl angeboten wird (z.B. im Kontextmenü eines Dokuments).
         /// </summary>
         public string[] KeyString { get; set; }
+
+        /// <summary>
+        /// Behandelt eine leere Angabe (auch nur Leerzeichen) wie eine fehlende. Andere Werte bleiben unverändert.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
